Carrying closing stock into the next period's opening balances only updates items that already have a balance row for that warehouse. Stock for any item without a row is silently dropped, so those opening balances stay missing. Callers should be able to ask for such rows to be created and saved. The current behaviour must remain the default, so existing callers keep today's results.

Today `Update_SoDuDauKy_Tu_TonKho` fetches one balance grid per `ID_Kho` and caches it. For each stock row it walks that grid and writes `SoLuongTon` and `SoLuongTon_QuyDoi` into every row whose `ID_HangHoa` matches. The comment says it plainly: an item with no row in the grid is skipped, and no row is added for it. When the next period's grid is incomplete, perhaps because an item was first stocked during the closing period, its closing quantity never becomes an opening balance. Nothing reports this.

`doSAVE` already handles `DataRowState.Added` by filling a business object through `setHangHoa_SoDuDauKy` and calling `doInsert`. So the simplest fix is to append a new row to the cached grid when no match is found. The existing save loop then inserts it along with the updates, and I need no separate insert path. Existing callers pass two arguments and re-read the grid afterwards, and their results must not change. For that reason I put this behind an optional `themDongMoi` parameter that defaults to false. Old call sites still compile and behave the same.

The new row has to satisfy `setHangHoa_SoDuDauKy`, which calls `Convert.ToInt32` on the `str_Key_Description` column and on `ID_KyLamViec`, `Convert.ToDouble` on both quantities and `Convert.ToBoolean` on `Hidden`. Any of these throws on DBNull. So I fill `ID_HangHoa`, `ID_KyLamViec` (the next period), `ID_Kho`, both quantities and `Hidden = false`. For the key I use a decreasing negative placeholder (-1, -2, ...) rather than a fixed 0. That way several new rows in one grid cannot collide if the table happens to carry a key constraint, and they cannot clash with real positive keys. `doInsert` probably lets the database assign the real key, and that still has to be checked.

To know whether a match exists, I set a flag inside the existing loop. When two stock rows name the same missing item and warehouse, the first adds a row. The second finds that row among `dtSoDu.Rows`, because added rows are part of the collection, and overwrites it. This keeps the documented "later row wins" rule and never creates duplicates. A test should run the update with the flag on against a grid lacking an item. It should then check that re-reading the next period's grid shows the item with the stock quantities. It should also check that the flag off still leaves the grid unchanged for that item.

Take an example. Warehouse "K1" has a stock row for "HH01" with SoLuongTon 10 and SoLuongTon_QuyDoi 20, and the next period's K1 grid has no HH01 row. Under the present lines nothing is written. If no other row changed, `doSAVE` returns false and the grid stays as it was. With the flag on, the grid gets an Added row with key -1, ID_KyLamViec set to the next period, ID_Kho "K1", SoDuDauKy_TonKho 10, SoDuDauKy_QuyDoi 20 and Hidden false. `doSAVE` then inserts it and returns true.

@@ -37,12 +37,17 @@
         /// <summary>
         /// Writes each stock row's SoLuongTon and SoLuongTon_QuyDoi as that item's opening balance
         /// in that warehouse for the next period, through the balance grid of each warehouse.
+        /// When themDongMoi is true, an item with no balance row in its warehouse's grid gets a
+        /// new row, which doSAVE then inserts.
         /// </summary>
-        public static void Update_SoDuDauKy_Tu_TonKho(DataTable dtTonKho, int idKyLamViecTiepTheo)
+        public static void Update_SoDuDauKy_Tu_TonKho(DataTable dtTonKho, int idKyLamViecTiepTheo, bool themDongMoi = false)
         {
             string idHangHoa = string.Empty;
             double soluong = 0;
             double soluongQuyDoi = 0;
+            // Temporary negative keys for new rows, so they never clash with each other or with
+            // existing keys before the insert.
+            int idTam = 0;
             // Grid cache keyed by ID_Kho, so each warehouse is fetched once however many stock
             // rows name it. For example, 50 stock rows spread over 2 warehouses cause 2 fetches
             // and 2 saves.
@@ -56,14 +61,30 @@
                 if (!dtSoDuTheoKho.TryGetValue(iD_Kho, out DataTable dtSoDu))
                     dtSoDuTheoKho[iD_Kho] = dtSoDu = GetData_SoDuDauKy(idKyLamViecTiepTheo, iD_Kho);
                 // Every balance row matching the item receives the quantities. An item with no row
-                // in the grid is skipped, and no row is added for it.
+                // in the grid is skipped, unless themDongMoi is true, in which case a row is added.
+                bool daCoDong = false;
                 foreach (DataRow drSoDu in dtSoDu.Rows)
                 {
                     if (drSoDu["ID_HangHoa"].ToString() != idHangHoa) continue;
+                    daCoDong = true;
                     // If two stock rows name the same item and warehouse, the later row's
                     // quantities overwrite the earlier ones.
                     drSoDu["SoDuDauKy_TonKho"] = soluong;
                     drSoDu["SoDuDauKy_QuyDoi"] = soluongQuyDoi;
+                }
+                if (!daCoDong && themDongMoi)
+                {
+                    // The added row stays in dtSoDu.Rows, so a later stock row for the same item
+                    // and warehouse overwrites it instead of adding another.
+                    DataRow drMoi = dtSoDu.NewRow();
+                    drMoi[Controller_HangHoa_SoDuDauKy.str_Key_Description] = --idTam;
+                    drMoi["ID_HangHoa"] = idHangHoa;
+                    drMoi["ID_KyLamViec"] = idKyLamViecTiepTheo;
+                    drMoi["ID_Kho"] = iD_Kho;
+                    drMoi["SoDuDauKy_TonKho"] = soluong;
+                    drMoi["SoDuDauKy_QuyDoi"] = soluongQuyDoi;
+                    drMoi["Hidden"] = false;
+                    dtSoDu.Rows.Add(drMoi);
                 }
             }
             // Saving starts only after all stock rows have been applied. A grid with no changed
